When the character table picked for a font has no entry for a character, GetGlyphIndexWithFallbacks usually reports glyph 0, even though the font can draw it. The glyph may sit in another of the font's Unicode tables, or under an equivalent code point, such as micro sign and Greek mu. Such characters should resolve to the glyph the font has. An exact match in any Unicode table should win over a look-alike, including for 0x22EF. Lookups that succeed directly or through the 0xF000 block, fonts whose picked table is not Unicode, and which table gets picked must stay as they are.

SelectEncodingTable walks the encoding records, settles on a single table in childOutput and returns. From then on that table is the only one a character lookup reads. GetGlyphIndexWithFallbacks adds a retry in the 0xF000 block and one fixed substitute, 0x2026 for 0x22EF, and both go back to the same table. Anything the font stores elsewhere is out of reach.

That loses glyphs in two ways. A font can carry several Unicode tables that do not cover the same characters, and the selection prefers platform 3 with encoding 10, or platform 0 with encoding 4, without asking how complete that table is; it only has to be non-empty. Separately, Unicode has several pairs of code points that fonts draw with one shape: micro sign and Greek mu, the ohm sign and Omega, the increment sign and Delta, the two middle dots. A font often maps one of the pair and a document asks for the other.

Take a font with two Unicode records. The first is platform 3, encoding 1, and maps 0x2192 to glyph 120; the second is platform 3, encoding 10, non-empty, without 0x2192. Today the second is selected. The direct lookup of 0x2192 gives 0, the shifted code would be 0x11192 and is skipped, the code is not 0x22EF, and the answer is 0. With the wider search the first record is consulted as well and the answer is 120.

Now take a font whose selected Unicode table maps 0x03BC to glyph 77 and has nothing for 0x00B5 or 0xF0B5. Asking for 0x00B5 gives 0 today. Afterwards the other Unicode tables are tried for 0x00B5 itself, and if they miss too, the equivalent 0x03BC is looked up and gives 77.

The obvious alternative is to merge all Unicode tables into one map at selection time. I do not want that. Callers read the selected table through BatchBuildClient and branch on its PlatformID and Encoding, so it has to remain one real record of the font. Merging would also alter what plain GetGlyphIndex returns, and the widening belongs in the method whose name promises fallbacks.

The order of steps matters more than the steps themselves. The direct lookup and the 0xF000 retry stay first, so any code they resolve keeps its glyph. Next come the other Unicode tables with the exact code, because the right character from a less preferred table is better than a look-alike from the preferred one. Only then do substitutes apply. This makes one visible difference for a code that already resolves: if 0x22EF is missing from the selected table but present in another, its own glyph is returned where 0x2026 is used now. That follows from the rule and I think it is the right answer.

The new steps must only run when the selected table is itself a Unicode one. A caller may choose a table of another kind and pass codes that belong to it; reading those codes as Unicode would turn an honest miss into a wrong glyph. So I test that childOutput is set and that its Encoding is MicrosoftUnicode. The 0x2026 substitute has no such condition today, so I keep it as an unconditional step between the two guarded ones, and fonts with another kind of table behave as before.

To search the remaining tables I need the same order that selection uses, and writing those loops a second time invites the two copies to drift apart. I therefore move the ordering into an iterator: non-empty MicrosoftUnicode records with the preferred IDs from last to first, then the rest of them from last to first. SelectEncodingTable becomes "take the first one, if any". When nothing qualifies the loop body never runs and childOutput keeps its value, as it does now.

The rewritten ID condition deserves care. The present code rejects a record when it is not platform 3 with encoding 10, unless it is platform 0 with encoding 4. Stated positively, a record is preferred if either pair matches. The current second loop does not exclude preferred records, but it is reached only when none of them has entries, so letting the second pass yield just the others gives the same first result and avoids returning a table twice.

Codes beyond 16 bits need a guard. The comment on GetGlyphIndex says the ushort cast makes 0x10041 read as 0x41. I leave that behaviour alone, since the maps may have been filled on the same terms, but I do not want to spread it over more tables. The search of the other tables therefore returns 0 at once for anything below 0 or above 0xFFFF. A map entry that holds glyph 0 counts as a miss there too, so it cannot stop the search early.

The equivalents are a small static dictionary from a code to an ordered list of stand-ins. I keep it to characters that are drawn alike: no-break space to space, the hyphen variants, the macron, micro, middle dot, Delta, Omega and fraction slash pairs. Minus and en dash stay out, as their width and height commonly differ. 0x22EF is listed as well, so that 0x2026 can also be found in a table other than the selected one; the price is one repeated lookup on a miss.

Each stand-in goes through GetGlyphIndex first and the other tables second. It does not get the 0xF000 retry, and stand-ins are not chained, so a lookup ends after a short fixed list. Building the table order on demand costs little, because it happens only for codes that miss, and it reads the current records, so nothing goes stale if a caller assigns BatchBuildClient later.

PluginDictionary and EmulatorLoader override GetGlyphIndex. The search of the other tables reads glyph numbers straight from the maps, so those numbers must mean the same as what the override returns. For PluginDictionary, which calls SelectEncodingTable itself, that is probably so, but it still has to be checked. EmulatorLoader probably never has a Unicode table selected, in which case the guard keeps it out of the new steps.

Tests should pin the two examples above, then the precedence: 0x22EF with its own glyph in a second table and 0x2026 in the selected one must give the former, and without that second entry the latter. A non-Unicode selected table with 0x20 mapped and 0xA0 missing must still give 0 for 0xA0, and 0x10041 must never match 0x41 in an unselected table. For selection, I would cover an empty preferred record beside a populated ordinary one, two ordinary records where the later wins, and no qualifying record leaving the current table in place.

@@ -2,7 +2,9 @@
  * Picks a font reader for an embedded font stream or a font name, and maps character codes to
  * glyph indices and cached glyph outlines. CreateFontReader inspects the stream and the font
  * subtype string and returns a DomainContext subclass. Callers then use SelectEncodingTable to
- * choose the table that GetGlyphIndex reads, and GetGlyph to fetch outlines. GetGlyph stores the
+ * choose the table that GetGlyphIndex reads, and GetGlyph to fetch outlines. When that table is a
+ * Unicode one, GetGlyphIndexWithFallbacks also searches the font's other Unicode tables and a fixed
+ * set of equivalent characters. GetGlyph stores the
  * caller's SolutionContext on every call and memoizes each result by code. The plain properties
  * expose per-font values that other code reads and writes directly.
  */
@@ -36,6 +38,7 @@
         private int activeOptions;
         /// <summary>
         /// Encoding table consulted by GetGlyphIndex; while it is null every lookup yields glyph 0.
+        /// Its Encoding also decides whether GetGlyphIndexWithFallbacks may search further tables.
         /// </summary>
         protected OtfEncodingRecordTable childOutput = null;
         protected string[] managerID;
@@ -53,6 +56,27 @@
         /// rebuilt.
         /// </summary>
         private Dictionary<int, GlyphDefinition> managerPosition;
+        /// <summary>
+        /// Unicode characters that fonts draw alike, keyed by the missing code, with the codes to
+        /// try in its place in order of preference.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> equivalentCodes = new Dictionary<int, int[]>
+        {
+            // No-break space, then soft, plain and non-breaking hyphen.
+            { 0x00A0, new int[] { 0x0020 } },
+            { 0x00AD, new int[] { 0x002D, 0x2010 } },
+            { 0x2010, new int[] { 0x002D, 0x2011 } },
+            { 0x2011, new int[] { 0x2010, 0x002D } },
+            // Macron, micro, middle dot, Delta, Omega and fraction slash, each in both directions.
+            { 0x00AF, new int[] { 0x02C9 } }, { 0x02C9, new int[] { 0x00AF } },
+            { 0x00B5, new int[] { 0x03BC } }, { 0x03BC, new int[] { 0x00B5 } },
+            { 0x00B7, new int[] { 0x2219 } }, { 0x2219, new int[] { 0x00B7 } },
+            { 0x0394, new int[] { 0x2206 } }, { 0x2206, new int[] { 0x0394 } },
+            { 0x03A9, new int[] { 0x2126 } }, { 0x2126, new int[] { 0x03A9 } },
+            { 0x2044, new int[] { 0x2215 } }, { 0x2215, new int[] { 0x2044 } },
+            // Listed so that 0x2026 is also looked for outside the selected table.
+            { 0x22EF, new int[] { 0x2026 } }
+        };
         #endregion
         /// <summary>
         /// Only the glyph cache is created here; every other field keeps its default until a
@@ -297,9 +321,11 @@
         }
 
         /// <summary>
-        /// Tries the code as given, then shifted into the 0xF000 block, then one fixed substitute.
+        /// Tries the code as given, then shifted into the 0xF000 block. If the selected table is a
+        /// Unicode one, the font's other Unicode tables are searched for the same code, and last
+        /// of all its equivalent characters are tried.
         /// Example: 0x41 misses, so 0xF041 is tried. For 0x22EF the shift gives 0x112EF, which
-        /// exceeds 0xFFFF and is skipped, so 0x2026 is tried instead.
+        /// exceeds 0xFFFF and is skipped, so the other tables come next and then 0x2026.
         /// </summary>
         internal int GetGlyphIndexWithFallbacks(int code)
         {
@@ -311,11 +337,53 @@
                 glyphId = GetGlyphIndex(0xF000 + code);
             }
 
+            // A code meant for another kind of table must not be read as a Unicode character.
+            bool unicodeSelected = childOutput != null && childOutput.Encoding == PdfFontEncoding.MicrosoftUnicode;
+
+            if (glyphId == 0 && unicodeSelected == true)
+            {
+                glyphId = FindInOtherUnicodeTables(code);
+            }
+
+            // This one substitute applies whatever kind of table is selected.
             if (glyphId == 0 && code == 0x22EF)
             {
                 glyphId = GetGlyphIndex(0x2026);
             }
+
+            if (glyphId == 0 && unicodeSelected == true)
+            {
+                glyphId = FindEquivalentGlyph(code);
+            }
             return glyphId;
+        }
+
+        /// <summary>
+        /// Returns the glyph of the first equivalent character the font maps, or 0. Each one is
+        /// looked up in the selected table first and in the other Unicode tables second.
+        /// </summary>
+        private int FindEquivalentGlyph(int code)
+        {
+            int[] equivalents;
+
+            if (equivalentCodes.TryGetValue(code, out equivalents) == true)
+            {
+                foreach (int equivalent in equivalents)
+                {
+                    int glyphId = GetGlyphIndex(equivalent);
+
+                    if (glyphId == 0)
+                    {
+                        glyphId = FindInOtherUnicodeTables(equivalent);
+                    }
+
+                    if (glyphId != 0)
+                    {
+                        return glyphId;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -335,6 +403,33 @@
         }
 
         /// <summary>
+        /// Searches every Unicode table except the selected one, in selection order, and returns 0
+        /// if none maps the code to a glyph.
+        /// </summary>
+        private int FindInOtherUnicodeTables(int code)
+        {
+            // The maps hold 16-bit keys; a longer code would be cut down to an unrelated character.
+            if (code < 0 || code > 0xFFFF)
+            {
+                return 0;
+            }
+
+            foreach (OtfEncodingRecordTable table in UnicodeTablesByPreference())
+            {
+                if (table != childOutput && table.EncodingMap.ContainsKey((ushort)code) == true)
+                {
+                    int glyphId = table.EncodingMap[(ushort)code];
+
+                    if (glyphId != 0)
+                    {
+                        return glyphId;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Outlines are cached per character code for the life of this object. Whatever BuildGlyph
         /// returns, null included, is stored and returned on later calls without a rebuild.
         /// </summary>
@@ -355,64 +450,53 @@
         }
 
         /// <summary>
+        /// Lists the MicrosoftUnicode records that have entries, best first. Records that are
+        /// platform 3 with encoding 10, or platform 0 with encoding 4, come before all others.
+        /// </summary>
+        private IEnumerable<OtfEncodingRecordTable> UnicodeTablesByPreference()
+        {
+            if (EncodingRecords == null)
+            {
+                yield break;
+            }
+
+            // Pass 0 yields the preferred records and pass 1 the rest. Both run from the last
+            // record to the first, so later records win ties.
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                for (int i = EncodingRecords.Length - 1; i >= 0; --i)
+                {
+                    OtfEncodingRecordTable record = EncodingRecords[i];
+
+                    // An empty map is skipped even when its IDs match, so it cannot hide a
+                    // populated one.
+                    if (record == null || record.Encoding != PdfFontEncoding.MicrosoftUnicode || record.EncodingMap.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    bool preferred = (record.PlatformID == 3 && record.EncodingID == 10)
+                        || (record.PlatformID == 0 && record.EncodingID == 4);
+
+                    if (preferred == (pass == 0))
+                    {
+                        yield return record;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the encoding table used by GetGlyphIndex and leaves the current one unchanged
         /// if no table qualifies.
         /// </summary>
         internal void SelectEncodingTable()
         {
-            // Runs two passes from the last record to the first, so later records win ties. The
-            // first pass accepts only MicrosoftUnicode records that are platform 3 with encoding
-            // 10, or platform 0 with encoding 4. The second pass accepts any MicrosoftUnicode
-            // record. Both passes skip records whose map is empty.
-            if (EncodingRecords != null)
-            {
-                for (int i = EncodingRecords.Length - 1; i >= 0; --i)
-                {
-                    if (EncodingRecords[i] != null)
-                    {
-                        if (EncodingRecords[i].Encoding == PdfFontEncoding.MicrosoftUnicode)
-                        {
-                            // Trace: platform 3, encoding 1 enters here, fails the platform-0 test
-                            // and is skipped. Platform 0, encoding 4 enters here, passes both
-                            // tests and falls through to the map check.
-                            if (EncodingRecords[i].PlatformID != 3 || EncodingRecords[i].EncodingID != 10)
-                            {
-                                if (EncodingRecords[i].PlatformID != 0)
-                                {
-                                    continue;
-                                }
-                                else if (EncodingRecords[i].EncodingID != 4)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // An empty map is skipped even when its IDs match, so a
-                            // later-preferred but empty table cannot hide a populated one.
-                            if (EncodingRecords[i].EncodingMap.Count > 0)
-                            {
-                               childOutput = EncodingRecords[i];
-                               return;
-                            }
-                        }
-                    }
-                }
-
-                // Fallback pass, reached only when no record with the preferred IDs had entries.
-                for (int i = EncodingRecords.Length - 1; i >= 0; --i)
-                {
-                    if (EncodingRecords[i] != null)
-                    {
-                        if (EncodingRecords[i].Encoding == PdfFontEncoding.MicrosoftUnicode)
-                        {
-                            if (EncodingRecords[i].EncodingMap.Count > 0)
-                            {
-                                childOutput = EncodingRecords[i];
-                                return;
-                            }
-                        }
-                    }
-                }
+            // Only the first, most preferred table is taken.
+            foreach (OtfEncodingRecordTable table in UnicodeTablesByPreference())
+            {
+                childOutput = table;
+                return;
             }
         }
     }
